Every serialized member of CipherParameters spells its wire name twice, once for the XML attribute and once for the data contract, and the enum members each repeat a fully qualified converter type. Nothing ties the two spellings together, so a typo or a rename made on one side would leave XML and the other formats disagreeing about the same header field. Each name should be stated once, with both attributes relying on it. Serialized names, member order, enum formatting and the public members must stay exactly as they are, because existing headers depend on them.

CipherParameters describes its serialized form through attributes, and each of its seven serialized members carries two of them that need the same word. KeySize has "keySize" in XmlElement and again as the Name of DataMember, and the same pairing recurs for algorithm, blockSize, mode, padding, iv and mac. That makes fourteen string literals for seven facts. Today every pair agrees, so there is no wrong output to repair. The weakness is that the agreement is kept by hand.

The two attributes serve different readers. XmlSerializer takes its element name from XmlElement, while DataContractSerializer and Json.NET take theirs from DataMember on a type marked DataContract. If somebody alters one literal and overlooks its neighbour, the compiler accepts it, and the mismatch only surfaces when a header is written in one format and compared with another. It would be an easy slip here, since the attributes come in either order: XmlElement leads on KeySize, Iv and MacParameters, and DataMember leads on the other four.

The remedy I prefer is a private string constant per wire name, declared at the top of the struct and used by both attributes on the member. Attribute arguments must be compile-time constants, and a const string qualifies. A private constant of the struct is also in scope for attributes placed on that struct's own members, so nothing has to be exposed. The constants are folded into the attribute data at compile time, which means a serializer reading the attributes receives the same strings as it does now.

I considered deriving the names instead. The nameof operator would give KeySize where the format says keySize, so it does not fit. Dropping the explicit names and leaning on a camel-case rule fails on MacParameters, whose wire name is mac and not macParameters, and such a rule in Json.NET would do nothing for the other two serializers anyway. Removing one attribute of each pair would change the names that its serializer emits. Constants are the only one of these options that leaves the format untouched.

Concretely, take the Default value, with a key size of 256 and a block size of 4096. XmlSerializer writes the key size as an element keySize containing 256, and Json.NET writes a property keySize with the value 256. With the constants in place both results are identical, because KeySizeName holds "keySize". Now suppose a maintainer alters only the DataMember literal for the block size to "blockLength". Under the present lines JSON would say blockLength with 4096 while XML would still say blockSize with 4096. Under the new lines the word lives in BlockSizeName alone, so altering it moves both formats together.

The same kind of repetition shows on Mode and Padding, which both spell out Newtonsoft.Json.Converters.StringEnumConverter in full. Importing that namespace lets both attributes use the short type name. It is the same converter, so the CBC and PKCS7 of Default still appear in JSON as those words and not as numbers. The file already depends on Newtonsoft.Json, so this brings in no new library.

Several details have to be left alone on purpose. Padding and Iv both carry Order = 4, which looks like an oversight, but renumbering either could move a field in stored headers, so both numbers stay. I also keep the members in their present declaration order, because XmlSerializer takes its element sequence from the reflected members when no explicit order is given. The order of the two attributes on a member has no bearing on serialization, so I leave that too, and the work stays confined to names.

The constants themselves should not leak into any format. They are private and have no DataMember, so the data contract ignores them, and XmlSerializer only considers public instance members. Callers are unaffected as well: Header reads KeySize, BlockSize, Mode, Padding and IvBytes and hands out the whole struct, and none of those members changes its type or name. A short comment on the constants should say that their values belong to the stored format, because a single definition also makes a careless rename more effective than before.

A test should pin the format with literal expectations and not merely check that the two attributes agree, since sharing a constant makes agreement automatic. I would take Default, fill IvBytes with a few fixed bytes because Iv is probably computed from it, and serialize with XmlSerializer, DataContractSerializer and Json.NET. The assertions should cover the seven names algorithm, keySize, blockSize, mode, padding, iv and mac, their sequence in each output, and the enum words in JSON. Such a test should pass both before and after the change, which is the point of it.

@@ -5,6 +5,7 @@
  * shared.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -14,6 +15,19 @@
     [DataContract]
     public struct CipherParameters
     {
+        /// <summary>
+        /// Serialized names of the members. The data-contract and XML attributes of a member share
+        /// one constant, so every format uses the same name. The values are part of the stored
+        /// header format and must not change.
+        /// </summary>
+        private const string AlgorithmName = "algorithm";
+        private const string KeySizeName = "keySize";
+        private const string BlockSizeName = "blockSize";
+        private const string ModeName = "mode";
+        private const string PaddingName = "padding";
+        private const string IvName = "iv";
+        private const string MacName = "mac";
+
         public CipherParameters(string algorithm, int keySize, int blockSize, CipherMode mode, PaddingMode padding, MacParameters macParameters)
             : this()
         {
@@ -31,29 +45,29 @@
         /// </summary>
         public static CipherParameters Default = new CipherParameters(ResourceStrings.ResolveString(-1103129120), 256, 4096, CipherMode.CBC, PaddingMode.PKCS7, MacParameters.Default);
 
-        [XmlElement("keySize")]
-        [DataMember(Order = 1, Name = "keySize")]
+        [XmlElement(KeySizeName)]
+        [DataMember(Order = 1, Name = KeySizeName)]
         public int KeySize { get; set; }
 
-        [DataMember(Order = 0, Name = "algorithm")]
-        [XmlElement("algorithm")]
+        [DataMember(Order = 0, Name = AlgorithmName)]
+        [XmlElement(AlgorithmName)]
         public string Algorithm;
 
-        [DataMember(Order = 2, Name = "blockSize")]
-        [XmlElement("blockSize")]
+        [DataMember(Order = 2, Name = BlockSizeName)]
+        [XmlElement(BlockSizeName)]
         public int BlockSize { get; set; }
 
         /// <summary>
         /// Mode and Padding serialize to JSON as enum names rather than numbers.
         /// </summary>
-        [DataMember(Order = 3, Name = "mode")]
-        [XmlElement("mode")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [DataMember(Order = 3, Name = ModeName)]
+        [XmlElement(ModeName)]
+        [JsonConverter(typeof(StringEnumConverter))]
         public CipherMode Mode;
 
-        [DataMember(Order = 4, Name = "padding")]
-        [XmlElement("padding")]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [DataMember(Order = 4, Name = PaddingName)]
+        [XmlElement(PaddingName)]
+        [JsonConverter(typeof(StringEnumConverter))]
         public PaddingMode Padding;
 
         /// <summary>
@@ -62,8 +76,8 @@
         /// </summary>
         public byte[] IvBytes;
 
-        [XmlElement("iv")]
-        [DataMember(Order = 4, Name = "iv")]
+        [XmlElement(IvName)]
+        [DataMember(Order = 4, Name = IvName)]
         public string Iv
         {
             get
@@ -79,8 +93,8 @@
             }
         }
 
-        [XmlElement("mac")]
-        [DataMember(Order = 5, Name = "mac")]
+        [XmlElement(MacName)]
+        [DataMember(Order = 5, Name = MacName)]
         public MacParameters MacParameters;
     }
 }
